A tag search can only ever get the first batch of matching photos, and the caller cannot tell how many more there are. Let callers ask for a particular page of results and, if they like, a page size, and have the returned collection carry the paging figures from the reply. Existing searches must keep sending the same request and getting the same photos.

SearchFlickrAsync takes only tags and a callback, and the query it builds holds the method, the format, the extras, the key and the tags. Nothing in it says which page is wanted, so the endpoint always falls back on its own default, which for flickr.photos.search is page one. The reply's photos object normally also states its page, the page count, the page size and the total, but the code reaches straight through that object for its photo array. The PhotoCollection is created empty and only gets photos, so its Page, Pages, PerPage and Total stay at 0. A caller can neither move on nor learn that there is anything to move on to.

I want both halves in one change, because a page parameter without the page count leaves the caller guessing when to stop. FlickrNet's PhotoCollection already has properties for these four figures, so filling them in needs no new result type. Looping through every page inside the method is the other obvious route, but a broad tag could then mean a long run of requests before the callback fires. The caller is better placed to decide how far to go. The background view model passes its comma-joined tags and a callback by position, so the new parameters go after the callback with defaults, and that call compiles as it is.

With the defaults, page 1 and perPage 0, I append nothing, so the URL is identical to today's. A page below 1 is treated as the first page and a perPage below 1 leaves the size to the endpoint, rather than sending values that make no sense. I do not enforce an upper limit on the page size; that belongs to the service, and the PerPage it reports back shows what it really used. For the same reason Page comes from the reply and not from the argument.

Take tags "sea" with page 2 and perPage 50, where the reply says page 2, pages 7, perpage 50 and total "331". Today that request cannot be expressed, and even a reply like that would give a collection whose four figures are all 0. Afterwards the URL ends in &tags=sea&page=2&per_page=50 and the collection reports 2, 7, 50 and 331. The total may arrive as a string or a number, so I go through ToString and int.TryParse, as the photo fields do. A missing or non-numeric figure stays 0 and does not fail the search.

A reply without photos still throws on the lookup, as now. Tests against a local stub endpoint should pin the unchanged default query, the two extra arguments when given, a page of 0 adding nothing, and the four figures with total as string, as number and absent. Any existing code that reads those figures after a plain search will now see real values where it saw 0, which is intended; I should still check that nothing depends on the zeros.

@@ -24,9 +24,14 @@
 
         /// <summary>
         /// Searches photos by tags through the Flickr REST API (flickr.photos.search) at the
-        /// "Settings.FlickrApiUrl" pref, and hands the photos found to the callback.
+        /// "Settings.FlickrApiUrl" pref, and hands one page of the photos found to the callback.
+        /// The collection's Page, Pages, PerPage and Total hold what the reply says about paging.
         /// </summary>
-        public void SearchFlickrAsync(string tags, Action<FlickrResult<PhotoCollection>> callback)
+        /// <param name="tags">The comma-separated tags a photo has to carry.</param>
+        /// <param name="callback">Receives the photos or the error.</param>
+        /// <param name="page">The page to fetch, counted from 1; lower values mean the first page.</param>
+        /// <param name="perPage">The photos wanted per page; 0 or less leaves it to the endpoint.</param>
+        public void SearchFlickrAsync(string tags, Action<FlickrResult<PhotoCollection>> callback, int page = 1, int perPage = 0)
         {
             // The callback runs on this pool thread, not on the UI thread, so a caller that
             // updates WPF objects has to marshal back itself.
@@ -41,14 +46,26 @@
                     string url = PrefCache.Instance.GetPref("Settings.FlickrApiUrl", "https://api.flickr.example/services/rest/", false)
                         + "?method=flickr.photos.search&format=json&nojsoncallback=1&tag_mode=all&extras=owner_name,url_o,url_z,count_faves,o_dims"
                         + "&api_key=" + Uri.EscapeDataString(PrefCache.Instance.GetPref("Settings.FlickrApiKey", "", false)) + "&tags=" + Uri.EscapeDataString(tags ?? "");
+                    // Paging arguments are only sent when they differ from the endpoint's defaults.
+                    if (page > 1) { url += "&page=" + page; }
+                    if (perPage > 0) { url += "&per_page=" + perPage; }
                     string json;
                     using (var client = new WebClient()) { json = client.DownloadString(url); }
                     var root = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
-                    var photos = new PhotoCollection();
                     // JavaScriptSerializer yields JSON objects as Dictionary<string, object> and
-                    // arrays as object[]; a reply without photos.photo makes this cast or lookup
-                    // throw, which ends up in Error.
-                    foreach (Dictionary<string, object> p in (object[])((Dictionary<string, object>)root["photos"])["photo"])
+                    // arrays as object[]; a reply without photos.photo makes a cast or lookup
+                    // here throw, which ends up in Error.
+                    var info = (Dictionary<string, object>)root["photos"];
+                    // A missing or non-numeric paging figure is left at 0.
+                    int GetFigure(string k) { return info.TryGetValue(k, out object v) && int.TryParse(v?.ToString(), out int n) ? n : 0; }
+                    var photos = new PhotoCollection
+                    {
+                        Page = GetFigure("page"),
+                        Pages = GetFigure("pages"),
+                        PerPage = GetFigure("perpage"),
+                        Total = GetFigure("total")
+                    };
+                    foreach (Dictionary<string, object> p in (object[])info["photo"])
                     {
                         string Get(string k) { return p.TryGetValue(k, out object v) && v != null ? v.ToString() : null; }
                         // A missing or non-numeric field leaves the count or size at 0.
